Query values in the model computations and cleanup requests are pasted into the URL as they are. A timestamp such as "2024-05-01T10:00:00+02:00" or an offset token containing '&' or '=' therefore arrives mangled at the server. Callers should be able to pass these values plainly and have them sent intact.

QueryComputations builds its query by hand in a StringBuilder that starts with '?' and appends "key=value&" for each non-null filter. The three cleanup enqueue methods also build "?untilLastSeen=..." with plain interpolation. Numbers, lower-cased booleans and enum member values are safe. The free-form strings are not: timestampFrom, timestampTo, offset and untilLastSeen go into the URL unescaped. A '+' in an ISO 8601 zone offset is decoded as a space by most servers. An offset token with '&' or '=' would split into extra parameters. A '#' would cut the query off.

The fix is to percent-encode exactly those string values with Uri.EscapeDataString at the point where they are appended. The framework already provides it, so no new import is needed. I prefer this to a query-building helper or to swapping the StringBuilder for a collection-based builder. It keeps the fixed filter order and the trim-the-last-character trick the comments describe. It also leaves the numeric, boolean and enum branches alone, since their output cannot contain reserved characters. I do not escape modelId in the path, because that is a separate concern and shared with every other method here.

Take timestampFrom "2024-05-01T10:00:00+02:00" with limit 5. Today the query is "?timestamp_from=2024-05-01T10:00:00+02:00&limit=5", and the server probably reads the zone as " 02:00". After the change it becomes "?timestamp_from=2024-05-01T10%3A00%3A00%2B02%3A00&limit=5", which decodes back to the original. An offset of "abc" still yields "?limit=5&offset=abc", so the example in the existing comment stays true. A call with no filters still ends up with an empty suffix, because the '?' trim is unchanged.

One thing still has to be checked: any caller that pre-encodes these values today would now get them double-encoded. That is probably rare, since the parameters are documented as plain strings. Tests should cover a timestamp with '+', an offset containing '&' and '=', and an untilLastSeen with ':' for each cleanup kind. They should also confirm that the no-filter call still hits the bare ".../computations" path.

@@ -99,14 +99,15 @@
         StringBuilder search = new("?");
 
         // Filters are appended in this fixed order, and only those whose argument is non-null
-        // reach the query.
+        // reach the query. Free-form string values are percent-encoded so that characters such
+        // as '+', '&' or '=' reach the server intact; numbers, booleans and enum members are not.
         if (timestampFrom is not null)
         {
-            search.Append($"timestamp_from={timestampFrom}&");
+            search.Append($"timestamp_from={Uri.EscapeDataString(timestampFrom)}&");
         }
         if (timestampTo is not null)
         {
-            search.Append($"timestamp_to={timestampTo}&");
+            search.Append($"timestamp_to={Uri.EscapeDataString(timestampTo)}&");
         }
         if (limit.HasValue)
         {
@@ -132,7 +133,7 @@
         }
         if (offset is not null)
         {
-            search.Append($"offset={offset}&");
+            search.Append($"offset={Uri.EscapeDataString(offset)}&");
         }
 
         // Remove the last character: a trailing '&', or the lone '?' when no filter is set.
@@ -146,15 +147,15 @@
 
     /// <inheritdoc></inheritdoc>
     public Task<GeometryBackendResultDto> EnqueueCleanupExports(string modelId, string untilLastSeen)
-        => api.Post<GeometryBackendResultDto>($"model/{modelId}/cleanup/export?untilLastSeen={untilLastSeen}");
+        => api.Post<GeometryBackendResultDto>($"model/{modelId}/cleanup/export?untilLastSeen={Uri.EscapeDataString(untilLastSeen)}");
 
     /// <inheritdoc></inheritdoc>
     public Task<GeometryBackendResultDto> EnqueueCleanupOutputs(string modelId, string untilLastSeen)
-        => api.Post<GeometryBackendResultDto>($"model/{modelId}/cleanup/output?untilLastSeen={untilLastSeen}");
+        => api.Post<GeometryBackendResultDto>($"model/{modelId}/cleanup/output?untilLastSeen={Uri.EscapeDataString(untilLastSeen)}");
 
     /// <inheritdoc></inheritdoc>
     public Task<GeometryBackendResultDto> EnqueueCleanupTextures(string modelId, string untilLastSeen)
-        => api.Post<GeometryBackendResultDto>($"model/{modelId}/cleanup/texture?untilLastSeen={untilLastSeen}");
+        => api.Post<GeometryBackendResultDto>($"model/{modelId}/cleanup/texture?untilLastSeen={Uri.EscapeDataString(untilLastSeen)}");
 
     /// <inheritdoc></inheritdoc>
     public Task<GeometryBackendResultDto> GetCleanupStatus(string modelId)
